The code-table and linked-table tests check the wizard pages and a few metadata rows, but some outcomes go unchecked. Nothing confirms that the metadata's column list for a new table matches what the grid shows. When the selector swaps the prefilled parent, nothing proves the old parent gained no reference. The clash case only checks that the child table is missing, not that the parent was left alone. No test links a table to a parent that is itself linked. I want these outcomes pinned down so the linked-table flow cannot drift unnoticed.

The class drives two wizard flows through the form client and then reads metadata back with site.Scalar and site.Query. It has two lookup helpers. TableKey finds a table by CommonID. Constraints turns a child's constraints into "Type>referenced CommonID" strings in type order. Every assertion about linked tables looks out from the child: which tables it references and with which constraint types. None looks back at the parent, and none reads a table's column rows from the metadata.

That leaves gaps in each of the three tests. The code definition test compares the grid's red names with five expected names. It then reads only ShowSearchOrder and UseSearchOrder for the non-key columns, excluding POLICYSTATUSKEY by name. If the metadata held an extra column, or the grid showed names that differ from the stored rows, nothing would catch it. In the Cart test the selector replaces the prefilled parent Cart with Buyer. Constraints("CartLine") equal to {"F>Buyer"} shows the child points at Buyer, but it says nothing about whether a constraint naming Cart was also written, for example by a parent-side bookkeeping step that runs before the selector changes ebName. The clash test asserts the redirect to TableWizardIntro.aspx, one message box containing "conflict", and a null TableKey("Visa"). A refusal that still touched Person's rows, such as a stray constraint pointing at Person, would pass.

I want two small lookups next to the existing ones. The first lists a table's column names from the "Column" metadata in name order. It follows the same Query, Rows.Cast, Select pattern that Constraints already uses, so it returns a string array that compares directly with an expected array. The second counts the rows in "Constraint" whose ReferencedTableKey is a given table. It returns whatever Scalar gives, like TableKey does, and a COUNT from SQLite comes back as a long. The existing asserts already compare 2L and 5L against Scalar results, so expecting 0L, 1L or 2L fits the file. I keep both as private expression-bodied members in the style of the others and extend the header comment to describe them, so the comment keeps matching the class.

I could check parents by reusing Constraints on the parent, but that lists the parent's own constraints, not the ones that point at it. A count by ReferencedTableKey is the question I actually have, and one query answers it. I could also write each check inline with site.Scalar, as the ColumnConstraintLink count does. But the same reverse lookup is needed in three tests, and a named helper reads better at each call.

For the code definition table, the metadata column list should equal the red names exactly: CODE, DESCRIPTION, EFFECTIVEDATE, EXPIREDATE, POLICYSTATUSKEY. That order is alphabetical, and ORDER BY Name under SQLite's default binary collation gives the same order. So the same literal array works for both sources. This also closes the gap left by the search-order query excluding the key column.

For the Cart test, take one example. Today, after OnNextCardClicked, the only metadata facts checked are Constraints("CartLine") = {"F>Buyer"} and CardinalityChild = 1. Under the new assertions, Columns("CartLine") must be {"BUYERKEY", "CARTLINEKEY"}, the same names the gColumns cells show. The grid probably renders the metadata, but that is an inference, so checking both is worthwhile. References("Cart") must be 0L and References("Buyer") 1L. The 0L is the sharp one: it proves the prefilled parent was truly replaced and not kept as a second link. Because Ln4Shop is used only by this test, no other test's children can reference Cart or Buyer, so the exact counts are safe.

For the One case, Constraints("Passport") already yields {"F>Person", "U>Person"}. Both reference Person, so References("Person") right after that step is 2L. Columns("Passport") should be {"PASSPORTKEY", "PERSONKEY"}, with PASSPORTKEY first because A sorts before E. After the clash, the expected count stays 2L, which shows the refused Visa flow wrote no constraint toward Person. I also want the inserted VISAKEY to appear exactly once in Person's columns, which shows the refusal did not add or duplicate it. I do not assert Person's full column list, because nothing in this class shows which columns NewTable creates. A single-match predicate on VISAKEY checks only what the test itself put there.

The new case is a chain. It uses a fresh family, Ln4Chain, so its counts stay apart from the other tests. It finishes a plain Invoice table the same way the other tests do. Then it links InvoiceLine under Invoice with Many, and checks the prompt first, as the Cart test does, so the flow is not just assumed. It finishes InvoiceLine from the TableContent page it lands on, and links Payment under InvoiceLine.

The assertions for the chain are these. The prompt prefills "InvoiceLine" and reads "One InvoiceLine has many Payment". The grid and the metadata both give {"INVOICELINEKEY", "PAYMENTKEY"}. Constraints("Payment") is {"F>InvoiceLine"} and Constraints("InvoiceLine") is still {"F>Invoice"}. References gives 1L for Invoice, 1L for InvoiceLine and 0L for Payment. CardinalityChild for Payment is 1L, matching the stored meaning of Many that the Cart test already pins.

The point of the chain is that the grandchild's key comes only from its direct parent. If the wizard carried the parent's own foreign key down, Payment would gain an INVOICEKEY column and an F>Invoice constraint, and References("Invoice") would rise to 2L. Each of those would fail a named assertion. I avoid "Order" as a table name because it is an SQL keyword and the physical table name is derived from it. Invoice, InvoiceLine and Payment keep the ordering simple: "INVOICEK" sorts before "INVOICEL", and INVOICELINEKEY sorts before PAYMENTKEY.

No existing check is loosened or removed, and no helper other files might call is renamed. The new members are private to the class, and tests in the Site collection run serially against the shared fixture, so the counts are not disturbed by parallel work.

@@ -3,8 +3,9 @@
  * shared site, then checks both the page reached and the metadata rows the server wrote. TableKey
  * looks a table up by CommonID. Linked selects the parent's row on Default.aspx and starts the
  * linked-table flow with the child's family and name. Constraints lists the child's constraints as
- * "Type>referenced CommonID" in type order. Each test works in product families of its own, so one
- * test's rows are not matched by another's queries.
+ * "Type>referenced CommonID" in type order. Columns lists a table's column names from the metadata
+ * in name order, and References counts the constraints, of any child, that reference a table. Each
+ * test works in product families of its own, so one test's rows are not matched by another's queries.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,11 @@
         /// </summary>
         object TableKey(string name) => site.Scalar("SELECT TableKey FROM \"Table\" WHERE CommonID = @p0", name);
 
+        /// <summary>Column names the metadata holds for a table, in name order.</summary>
+        string[] Columns(string table) => site.Query(
+            "SELECT Name FROM \"Column\" WHERE TableKey = @p0 ORDER BY Name", TableKey(table))
+            .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+
         /// <summary>Starts "create a table linked to this one" on the parent and names the child.</summary>
         FormClient Linked(string parent, string family, string child) =>
             TableWizardTests.Next(site.Client().Get("Default.aspx").Click("gTables|select|" + TableKey(parent)).Click("OnCreateLinkedTable"), family, child);
@@ -36,6 +42,9 @@
         string[] Constraints(string child) => site.Query(
             "SELECT k.Type || '>' || r.CommonID FROM \"Constraint\" k JOIN \"Table\" r ON r.TableKey = k.ReferencedTableKey WHERE k.TableKey = @p0 ORDER BY k.Type", TableKey(child))
             .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+
+        /// <summary>How many constraints reference the table; SQLite counts come back as long.</summary>
+        object References(string parent) => site.Scalar("SELECT COUNT(*) FROM \"Constraint\" WHERE ReferencedTableKey = @p0", TableKey(parent));
 
         [Fact]
         public void CodeDefinitionTableIsDeployedWithItsColumnsAndAccessItem()
@@ -50,6 +59,8 @@
 
             Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
             Assert.Equal(new[] { "CODE", "DESCRIPTION", "EFFECTIVEDATE", "EXPIREDATE", "POLICYSTATUSKEY" }, TableWizardTests.RedNames(c));
+            // The grid and the metadata agree on the five columns.
+            Assert.Equal(new[] { "CODE", "DESCRIPTION", "EFFECTIVEDATE", "EXPIREDATE", "POLICYSTATUSKEY" }, Columns("PolicyStatus"));
             Assert.Equal("C", site.Scalar("SELECT Type FROM \"Table\" WHERE CommonID = 'PolicyStatus'"));
             // These are (ShowSearchOrder, UseSearchOrder) pairs for the four non-key columns,
             // flattened in show order. 1,1 and 2,2 mean the first two columns are both shown and
@@ -85,6 +96,10 @@
             Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
             Assert.Equal(new[] { "BUYERKEY", "CARTLINEKEY" }, c.Texts("//table[@id='gColumns']//td[@data-field='Name']"));
             Assert.Equal(new[] { "F>Buyer" }, Constraints("CartLine"));
+            Assert.Equal(new[] { "BUYERKEY", "CARTLINEKEY" }, Columns("CartLine"));
+            // The prefilled parent that the selector replaced is referenced by nothing.
+            Assert.Equal(0L, References("Cart"));
+            Assert.Equal(1L, References("Buyer"));
             // The Many choice is stored as CardinalityChild 1 on the child's constraint.
             Assert.Equal(1L, site.Scalar("SELECT CardinalityChild FROM \"Constraint\" WHERE TableKey = @p0", TableKey("CartLine")));
         }
@@ -98,6 +113,8 @@
             // PERSONKEY is linked to each of them.
             Assert.Equal(new[] { "F>Person", "U>Person" }, Constraints("Passport"));
             Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM ColumnConstraintLink l JOIN \"Column\" c USING (ColumnKey) WHERE c.Name = 'PERSONKEY' AND c.TableKey = @p0", TableKey("Passport")));
+            Assert.Equal(new[] { "PASSPORTKEY", "PERSONKEY" }, Columns("Passport"));
+            Assert.Equal(2L, References("Person"));
 
             // This writes a VISAKEY column straight into Person's metadata. That is the name a
             // child called Visa would give its own key, by the pattern of CARTLINEKEY above, so
@@ -107,6 +124,40 @@
             Assert.EndsWith("TableWizardIntro.aspx", c.Url.AbsolutePath);
             Assert.Contains("conflict", Assert.Single(c.MessageBoxes));
             Assert.Null(TableKey("Visa"));
+            // The refusal leaves Person as the insert left it: no new constraint points at it,
+            // and VISAKEY is there once.
+            Assert.Equal(2L, References("Person"));
+            Assert.Single(Columns("Person"), n => n == "VISAKEY");
+        }
+
+        [Fact]
+        public void LinkedTablesChainSoEachChildReferencesOnlyItsOwnParent()
+        {
+            // InvoiceLine is linked to Invoice and finished, then Payment is linked to InvoiceLine.
+            TableWizardTests.NewTable(site, "Ln4Chain", "Invoice").Click("OnFinishContentApplet");
+            var line = Linked("Invoice", "Ln4Chain", "InvoiceLine");
+            Assert.EndsWith("CardinalityTablePrompt.aspx", line.Url.AbsolutePath);
+            line.Set("rbaCardinality", "Many").Click("OnNextCardClicked");
+            Assert.EndsWith("TableContent.aspx", line.Url.AbsolutePath);
+            line.Click("OnFinishContentApplet");
+
+            var c = Linked("InvoiceLine", "Ln4Chain", "Payment");
+            Assert.EndsWith("CardinalityTablePrompt.aspx", c.Url.AbsolutePath);
+            Assert.Equal("InvoiceLine", c.Value("ebName"));
+            Assert.Contains("One InvoiceLine has many Payment", c.Text);
+            c.Set("rbaCardinality", "Many").Click("OnNextCardClicked");
+
+            Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
+            // The grandchild carries only its direct parent's key, not the parent's own foreign key.
+            Assert.Equal(new[] { "INVOICELINEKEY", "PAYMENTKEY" }, c.Texts("//table[@id='gColumns']//td[@data-field='Name']"));
+            Assert.Equal(new[] { "INVOICELINEKEY", "PAYMENTKEY" }, Columns("Payment"));
+            Assert.Equal(new[] { "INVOICEKEY", "INVOICELINEKEY" }, Columns("InvoiceLine"));
+            Assert.Equal(new[] { "F>InvoiceLine" }, Constraints("Payment"));
+            Assert.Equal(new[] { "F>Invoice" }, Constraints("InvoiceLine"));
+            Assert.Equal(1L, References("Invoice"));
+            Assert.Equal(1L, References("InvoiceLine"));
+            Assert.Equal(0L, References("Payment"));
+            Assert.Equal(1L, site.Scalar("SELECT CardinalityChild FROM \"Constraint\" WHERE TableKey = @p0", TableKey("Payment")));
         }
     }
 }
